The price-volume test checks only the two extremes: a bar past ten times the average, which gets everything, and a bar under five times, which gets nothing. Nothing pins down a bar that clears the lower multiplier but not the upper one. It should still get its box, line and label, but no week-long volume line. That tier should be tested too.

The test builds 80 rising minute bars at volume 100 with two exceptions. Bar 40 has volume 5000 and gets everything: the "circR" rectangle, the "circ1" line, the "HVlow" label and the "box0" volume line. Bar 75 has volume 560. That beats five times a flat 100 but stays under five times its real 30-bar mean, so it gets nothing. The `Assert.True` checks and the final `Assert.Null(price.DrawObjects["box1"])` show there are two thresholds, one at 5× and one at 10×. No bar sits between them. A regression that ties the circles to the 10× threshold would pass. So would one that draws the volume line at the 5× threshold, as long as bar 40 still passes both.

I want a third bar that lands in that band without disturbing the other two cases. Placing it at 77 keeps it out of bar 40's window, which runs from bars 12 to 41. It also keeps it out of bar 75's window, which runs from bars 47 to 76. Bar 77 is judged on bar 78, and bar 78 still exists among the 80 bars. With volume 1000, its window runs from bars 49 to 78. That window holds the 560 bar, the 1000 bar and 28 bars of 100, which gives a mean of about 145.3. So 5× is about 726.7 and 10× about 1453.3, and 1000 falls between them. For bar 75 the mean stays at (560 + 29·100)/30 ≈ 115.3, so its existing check still holds. I add an `Assert.True` that states the band explicitly, so the data cannot drift out of it unnoticed.

Under the current data, nothing is drawn for tag suffix 78. With the new bar, I expect "circR78", "circ1" + 78 and "HVlow78" to exist. Because the next bar rises, the rectangle should run from the close down to the low, the same way as for bar 40, and the label should read "1000". The existing `Assert.Null` on "box1" now means more: a second bar that qualifies for circles must still not produce a second volume line.

I keep the new assertions short and reuse the patterns the test already uses: the `IsType` casts, the anchor price checks and the display text. The final count of tags ending in "41" is unaffected, since no tag ends in "78" and "41" together.

@@ -12,10 +12,10 @@
 		[Fact]
 		public void A_bar_past_the_average_times_the_multipliers_gets_its_box_line_and_label_and_a_quieter_bar_none()
 		{
-			// Rising closes, volume 100 but for a loud bar 40 and a quieter bar 75.
-			const int loud = 40, quiet = 75;
+			// Rising closes, volume 100 but for a loud bar 40, a quieter bar 75 and a middling bar 77.
+			const int loud = 40, quiet = 75, middling = 77;
 			var bars = Chart.Minutes(new DateTime(2026, 3, 2, 9, 31, 0), 80, i => 100 + 0.25 * i,
-				i => i == loud ? 5000 : i == quiet ? 560 : 100);
+				i => i == loud ? 5000 : i == quiet ? 560 : i == middling ? 1000 : 100);
 			var price = new OBVIVAN_PriceVolume();
 			Chart.Run(price, bars);
 
@@ -23,6 +23,7 @@
 			Func<int, double> average = k => bars.Skip(k + 1 - 29).Take(30).Average(b => b.Volume);
 			Assert.True(bars[loud].Volume >= 10 * average(loud) && bars[quiet].Volume < 5 * average(quiet));
 			Assert.True(bars[quiet].Volume >= 5 * 100);
+			Assert.True(bars[middling].Volume >= 5 * average(middling) && bars[middling].Volume < 10 * average(middling));
 
 			// The next bar rose: the down colour, the rectangle from the closed bar's close to its low, back four bars.
 			var box = Assert.IsType<Rectangle>(price.DrawObjects["circR" + (loud + 1)]);
@@ -42,6 +43,12 @@
 			Assert.Equal(bars[loud + 1].Close, ahead.StartAnchor.Price);
 			Assert.Equal(bars[loud + 1].Time.AddHours(168), ahead.EndAnchor.Time);
 
+			// Between the two multipliers a bar still gets its box, line and label, but no volume line.
+			var middle = Assert.IsType<Rectangle>(price.DrawObjects["circR" + (middling + 1)]);
+			Assert.Equal(bars[middling].Close, middle.StartAnchor.Price);
+			Assert.Equal(bars[middling].Low, middle.EndAnchor.Price);
+			Assert.IsType<Line>(price.DrawObjects["circ1" + (middling + 1)]);
+			Assert.Equal("1000", Assert.IsType<Text>(price.DrawObjects["HVlow" + (middling + 1)]).DisplayText);
 			Assert.Null(price.DrawObjects["box1"]);
 			foreach (var tag in new[] { "circR", "circ1", "HVlow" })
 				Assert.Null(price.DrawObjects[tag + (quiet + 1)]);
